Changing the stop condition of a temperature test that is already running has no effect: the test is still judged by the condition it started with, and a test started as manual fails on its next data update. A saved setting change should apply from the next data update, judged over the same samples as the current run.

A notify-only condition should also be reported once, not checked and possibly announced again on every update. Any saved setting change may start that check afresh. A condition type that cannot be checked should simply never match.

The checker that decides whether the stop condition is met is created in one place only, OnStart. There the switch on StopCondition.Type picks a class and Setup hands it the channels, the stop condition, the file path and startCheckNo. After that, OnDataUpdated uses whatever conditionChecker holds. Nothing in UpdateSetting touches the checker, so a successful update leaves it set up with the condition and channels that were valid at the start.

Updating a test that is past the created state appears to be a supported case. UpdateSetting computes isCreated and uses it only to decide whether the display setting is rebuilt, which would make little sense if every other state were refused. The base class probably still restricts some updates, and that has to be checked there, but whenever it returns ErrorCode.None the new condition ought to count.

Take a test started fresh with TimeSpecified, so startCheckNo is -1, and changed during the run to TempUpWithTime. Under the present lines conditionChecker is still the ConditionCheckTimeSpecified from the start, and the test stops on the old time. With the change, the next data update creates a ConditionCheckTempUpWithTime, set up with the new condition and the same -1, and the old time no longer matters.

A worse input is a test started as Manual and changed to TimeSpecified. OnStart takes the default branch and creates nothing, so conditionChecker is null on a first start. After the update the type is no longer Manual, OnDataUpdated goes on to call MeetCondition on null, and a NullReferenceException comes out of the handler. With the change, the same update first builds a ConditionCheckTimeSpecified and then asks it.

The second weakness sits in the notify-only path. When the condition matches and OnlyNotified is set, the test keeps running, and the next data update asks the same checker again. Nothing in OnDataUpdated remembers that the match was already handled. If MeetCondition answers true again, which is probable for a condition that stays fulfilled, the match time is stored again and another IMTempUpMeetCondition message is posted. The first match is the useful one, so that should be the only one reported.

Both problems concern the lifetime of the checker, so I want one method that owns its creation. BuildConditionChecker picks the class, calls Setup once for whichever was picked, resets isConditionMeeted as OnStart does today, and assigns the field. A type without a checker assigns null. That also clears a leftover checker when a test is started again with Manual, where the present switch would keep the old object.

UpdateSetting could call that method directly, but then the checker might be replaced by the thread saving the setting while OnDataUpdated is in the middle of MeetCondition. I prefer that UpdateSetting only marks the checker as outdated and that the next data update does the rebuilding. The checker is then touched only by OnStart and the data path, as it is now. The delay is one data update, and before that there is no new data to judge anyway.

The mark is a volatile bool, set after base.UpdateSetting has returned successfully. BuildConditionChecker clears it before reading the setting. If a second update arrives while the checker is being built, the mark is set again and the following data update rebuilds once more. Clearing it at the end could lose that second update. It also takes no lock on the data path, so I need no new assumption about who already holds rwLock when these methods run.

I also consider detecting the change by comparing the setting object the checker was built from with the current one. That would need no mark, but other operations, opening a further session for instance, may well assign a fresh setting object too. Each of those would restart the check and make a notify-only condition announce itself again. An explicit mark in UpdateSetting ties the restart to the action that really means it.

The rebuilt checker needs a starting sample. I keep the startCheckNo of the last OnStart in checkStartNo and pass it again, so the new condition is judged over the same samples as the one it replaces. If a run was started with 499 as startCheckNo, the rebuilt checker also starts after sample 499. Starting from the newest sample would ignore data the run already has, so a shortened time limit that has already passed would not be noticed. The cost is that the first check after an update may read more of the file; how heavy that is for long runs still has to be checked in the checker classes.

An update can also arrive while MeetCondition is working. A match found then belongs to the old condition, and acting on it could finish a test whose limit has just been extended. So OnDataUpdated looks at the mark again after MeetCondition and ignores the match if it is set. The next update judges with the new condition. A small window remains between the base call completing and the mark being set, and I accept that instead of wrapping the base call in a lock it may take itself.

For the notify-only case I set conditionChecker to null in the branch that does not stop the test. No checker means nothing to ask, and the same null test covers Manual and types that have no checker. I do this only there and not after Stop, because today a test that for some reason does not finish is checked again on the next update, and that retry is worth keeping. The message, log entry and NotifyTBTestChanged still happen for the match itself.

One consequence has to be stated openly. Any successful UpdateSetting restarts the check, even one that only changes something unrelated, because I have no reliable way here to tell whether two stop conditions are equal. A notify-only condition that was already reported can therefore be reported once more after such an update. In return, switching OnlyNotified off after a match works as expected: the rebuilt checker looks at the same samples again, probably matches at once, and the test finishes. The previously stored match time stays until a new match replaces it.

Tests should pin down the replaced condition first: start with a long TimeSpecified limit, update to a short one, feed data and expect the test to finish. A second case starts as Manual, updates to TimeSpecified and expects the data update to pass without an exception. A third uses a notify-only condition, feeds several updates past the match and expects exactly one message, then updates the setting and expects one more. A start from a later sample followed by an update should show that earlier samples are still left out.

@@ -1,10 +1,12 @@
 /*
  * Runs a recoverable test that checks each data update against the configured stop condition and
  * records when the condition is met. Setting wraps the test setting in TempUpTestSetting and
- * derives the channels to check. OnStart builds the checker for the stop condition type.
- * OnDataUpdated asks the checker about the file data, stores the match time in the database and
- * posts an instant message, and it finishes the test unless the condition only notifies. A display
- * setting is loaded or built when the first session opens and saved when the last session closes.
+ * derives the channels to check. OnStart builds the checker for the stop condition type, and after
+ * UpdateSetting the next data update builds it again, so a condition changed during the run takes
+ * effect. OnDataUpdated asks the checker about the file data, stores the match time in the database
+ * and posts an instant message, and it finishes the test unless the condition only notifies; such a
+ * condition is reported once and then no longer checked. A display setting is loaded or built when
+ * the first session opens and saved when the last session closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
         /// </summary>
         List<short> noneAmbientChannels;
 
+        /// <summary>
+        /// Judges the run against the stop condition. Null before the first start, when the
+        /// condition type has no checker, and after a notify-only condition has been reported.
+        /// </summary>
         ConditionCheckBase conditionChecker;
+
+        /// <summary>
+        /// The startCheckNo of the last OnStart, so that a checker built during the run covers the
+        /// same samples as the one it replaces.
+        /// </summary>
+        long checkStartNo = -1;
+
+        /// <summary>
+        /// Set when the setting has been updated and cleared when a checker is built. While it is
+        /// set, conditionChecker still belongs to the setting from before the update.
+        /// </summary>
+        volatile bool isCheckerOutdated;
      
         public TempUpTest(DataEngine engine, string dataFolder, DeviceSetting[] devices = null, bool trialMode = false)
             : base(engine, dataFolder, devices, trialMode)
@@ -110,6 +128,13 @@
 
             ErrorCode result = base.UpdateSetting(session, context, ts);
 
+            if (result == ErrorCode.None)
+            {
+                // The checker in use was set up with the old stop condition and channels. The next
+                // data update replaces it, so only that path and OnStart touch the checker.
+                this.isCheckerOutdated = true;
+            }
+
             if (result == ErrorCode.None && isCreated && isChannelChanged)
             {
                 this.ConstructDisplaySetting();
@@ -121,36 +146,15 @@
 
         /// <summary>
         /// startCheckNo is the sample after which checking starts, and Recover and Resume pass the
-        /// last sample already in the file. Manual and any other unlisted type create no checker.
+        /// last sample already in the file. It is kept for a checker that has to be built again
+        /// when the setting is updated during the run.
         /// </summary>
         public override void OnStart(long startCheckNo = -1)
         {
             if (this.setting != null)
             {
-                this.setting.isConditionMeeted = false;
-                switch (this.setting.StopCondition.Type)
-                {
-                    case ConditionType.TimeSpecified:
-                        {
-                            this.conditionChecker = new ConditionCheckTimeSpecified();
-                            this.conditionChecker.Setup(noneAmbientChannels, this.setting.StopCondition, this.FileFullPath, startCheckNo);
-                        }
-                        break;
-                    case ConditionType.TempUpWithTime:
-                        {
-                            this.conditionChecker = new ConditionCheckTempUpWithTime();
-                            this.conditionChecker.Setup(noneAmbientChannels, this.setting.StopCondition, this.FileFullPath, startCheckNo);
-                        }
-                        break;
-                    case ConditionType.TempUpWithoutTime:
-                        {
-                            this.conditionChecker = new ConditionCheckTempUpWithoutTime();
-                            this.conditionChecker.Setup(noneAmbientChannels, this.setting.StopCondition, this.FileFullPath, startCheckNo);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                this.checkStartNo = startCheckNo;
+                this.BuildConditionChecker();
                 
             }
 
@@ -165,8 +169,17 @@
             if (((this.setting.Setting.Status & TestRunStatus.MASK_BASEMODE) != TestRunStatus.CANCELED)
                 && this.setting.StopCondition.Type != ConditionType.Manual)
             {
+                if (this.isCheckerOutdated)
+                {
+                    this.BuildConditionChecker();
+                }
+
+                // A match is dropped when the setting was updated while the checker was working,
+                // because it belongs to the old condition. The next update judges the new one.
                 DateTime timestamp;
-                if (this.conditionChecker.MeetCondition(this.fileDataProvider, out timestamp))
+                if (this.conditionChecker != null
+                    && this.conditionChecker.MeetCondition(this.fileDataProvider, out timestamp)
+                    && !this.isCheckerOutdated)
                 {
                     this.SetConditionMatched(timestamp);
 
@@ -179,6 +192,12 @@
                     {
                         this.Stop(null, TestRunStatus.FINISHED);
                     }
+                    else
+                    {
+                        // The match is reported once. Checking begins again only after a setting
+                        // update or another OnStart.
+                        this.conditionChecker = null;
+                    }
                     NotifyTBTestChanged();
                     
                 }
@@ -186,6 +205,43 @@
 
             // The base handler runs on every update, after any condition handling.
             base.OnDataUpdated();
+        }
+
+        /// <summary>
+        /// Builds the checker for the current stop condition, covering the samples after
+        /// checkStartNo. Manual and any other unlisted type leave conditionChecker null.
+        /// </summary>
+        private void BuildConditionChecker()
+        {
+            // Cleared before the setting is read, so that an update arriving meanwhile marks the
+            // new checker as outdated again.
+            this.isCheckerOutdated = false;
+
+            TempUpTestSetting current = this.setting;
+            ConditionCheckBase checker = null;
+
+            switch (current.StopCondition.Type)
+            {
+                case ConditionType.TimeSpecified:
+                    checker = new ConditionCheckTimeSpecified();
+                    break;
+                case ConditionType.TempUpWithTime:
+                    checker = new ConditionCheckTempUpWithTime();
+                    break;
+                case ConditionType.TempUpWithoutTime:
+                    checker = new ConditionCheckTempUpWithoutTime();
+                    break;
+                default:
+                    break;
+            }
+
+            if (checker != null)
+            {
+                checker.Setup(noneAmbientChannels, current.StopCondition, this.FileFullPath, this.checkStartNo);
+            }
+
+            current.isConditionMeeted = false;
+            this.conditionChecker = checker;
         }
 
         private List<short> GetNoneAmbientChannels()
